Clicking the tab strip while a previous colour fade is still running leaves it in a bad state. A tab can settle on a colour that is neither its on nor its off colour. A second click on the tab that is fading in also counts as a switch, so the sub-UI message goes out again. However quickly tabs are clicked, the current tab should end on its on colour and the others on their off colour. For the tabs that have a sub-UI, that message should go out exactly once per switch to a different tab, whatever the tab's colours are.

The strip treats a click as if the previous one has always finished. OnButtonClick starts a fade on the text and image of the tab being left, then another on the tab being entered, and decides between the two whether this is a real switch by looking at the colour on screen. All of that holds when the strip is at rest. None of it holds during the StepTime that follows a click, which is exactly when a quick user clicks again.

The first cause is how DOBlendableColor works. It does not drive the graphic towards an absolute colour. It takes the difference between the requested colour and the colour at the moment of the call, then adds that difference bit by bit over the duration. This lets several blendable tweens share one target, but it also means that two of them on the same graphic sum up. Nothing in the present code stops the earlier one before starting the next.

One colour channel shows it. Say OnColor is 1 and OffColor is 0, and tab A is current at 1. A click on tab B starts a fade on A worth minus 1 in total. Halfway through, A shows 0.5 and the user clicks A again. The new fade is worth plus 0.5, but the old one still has minus 0.5 to add. They cancel, and A comes to rest at 0.5 although it is the current tab. B suffers the mirror image: it is at 0.5, gets minus 0.5 from the new fade and plus 0.5 from the old one, and also stays at 0.5 instead of returning to 0.

A repeated click on the same tab is no better. If B is at 0.5 on its way in and is clicked again, both fades add their 0.5 and the channel ends at 1.5. On a bright colour that may be hard to see, but on a darker OnColor it gives a visibly wrong shade.

The second cause is the test for a switch. The present condition compares the colour of the text, or of the image when there is no text, with OnColor, and takes any difference to mean that the tab was not current. In the middle of a fade the tab is current and its colour still differs, so for tab 1 or 2 the second click passes the test and the sub-UI message is sent again. The comment above the condition says the message is only sent when switching to a different tab, so the intent is clear and the condition simply does not meet it. The two causes also feed each other: a tab stranded at 0.5 fails the comparison even at rest, so the next click on it looks like a switch too.

The same test can fail the other way round. If tab 1 is current and fully on, and clicks on tab 2 and back on tab 1 arrive before the first fade has had an update, tab 1 still shows OnColor. The return then looks like a repeated click and sends nothing, although tab 2 has just announced itself. The window is tiny, but it shows that the colour is the wrong thing to ask.

For the message, the right question is already asked a few lines earlier. The fade-off is guarded by comparing CurrentComponent with newComponent, which are references to entries of the same array. I keep that answer in a local before CurrentComponent is reassigned, and use it both for the fade-off and for the message. Taking it before the assignment matters, because afterwards the two are always the same object.

This does change one configuration that never sends today. A tab whose OnColor and OffColor are equal, or one with neither text nor image, always compares as already on, so switching to it is silent. With the comparison on the tabs it announces itself like any other. I consider that part of the same fix, since the message is about which tab is open and should not depend on how the tab is painted.

For the colours, I stop whatever fade is running on a graphic before starting the next one. DOKill from the tweening library does this by target, and by default it leaves the value where it is. In the example above, A is at 0.5 when its old fade is stopped, the new one adds 0.5, and A ends at 1. B is at 0.5, gets minus 0.5 and ends at 0. The repeated click on B restarts from 0.5 and ends at 1 instead of 1.5, only taking a fresh StepTime from that moment.

I weigh two alternatives. Completing the old fade instead of stopping it also gives correct end values, but the colour jumps to the old target before turning round, which looks like a flicker. Ignoring clicks until the fade ends avoids overlap altogether, but it loses input and makes the strip feel stuck. Continuing from the colour reached so far is what a user expects from an animated control.

Stopping and starting has to happen for text and image alike, and for both the tab being left and the one being entered. Writing it out at each place would double four nearly identical blocks, so it belongs on SlidingComponent, which already holds the two graphics and accepts either being null. SlidingToggle uses that type as well, but only reads its fields and starts its own fades on them. The fields keep their names and types, so it behaves as before. It probably has the same overlap weakness, which is a separate matter.

Start writes colours directly, and I route that through the type too, with the running fade stopped first. If some other script calls OnButtonClick before this object's Start has run, a fade would otherwise keep adding to the colours that Start has just set. In the normal case nothing is running, and the result is what it is now: every component off, then the default one on.

One thing to keep in mind is that DOKill stops every tween whose target is that text or image, not only the ones started here. If another script animates the same graphic, say its alpha, a click would cut that short. It is probably not the case for these buttons, but it still has to be checked in the scenes. A tab left two clicks ago is not affected by the newest click: its own fade to OffColor simply runs out undisturbed.

A test should pin down end states rather than the path. With a non-zero StepTime, clicking B and then A halfway through should leave A at OnColor and B at OffColor once the tweens finish, and clicking B twice should leave B at OnColor. For the message, two quick clicks on tab 1 from tab 0 should give one, and going from 1 to 2 and straight back should give one for each of the two switches. It is worth running each case with text only and image only, since either may be missing.

@@ -40,26 +40,10 @@
             CurrentComponent = SlidingComponents[DefaultSelectionIndex];
             foreach (SlidingComponent Component in SlidingComponents)
             {
-                if (Component.Text != null)
-                {
-                    Component.Text.color = Component.OffColor;
-                }
-
-                if (Component.Image != null)
-                {
-                    Component.Image.color = Component.OffColor;
-                }
+                Component.SetColor(Component.OffColor);
             }
 
-            if (CurrentComponent.Text != null)
-            {
-                CurrentComponent.Text.color = CurrentComponent.OnColor;
-            }
-
-            if (CurrentComponent.Image != null)
-            {
-                CurrentComponent.Image.color = CurrentComponent.OnColor;
-            }
+            CurrentComponent.SetColor(CurrentComponent.OnColor);
 
             float selectionPos = SelectionPositions[DefaultSelectionIndex];
             Selection.DOLocalMoveX(selectionPos, 0);
@@ -70,7 +54,8 @@
 
         /// <summary>
         /// Clicking the tab that is already current skips the fade-off and the sub-UI message, but
-        /// still moves the marker and sends ButtonEvent.
+        /// still moves the marker and sends ButtonEvent. A click may come while a fade is running;
+        /// the fades it starts take over from the colours reached so far.
         /// </summary>
         public void OnButtonClick(int index)
         {
@@ -79,26 +64,19 @@
             SlidingComponent newComponent = SlidingComponents[index];
 
 
-            if (CurrentComponent != null && CurrentComponent != newComponent)
+            bool tabChanged = CurrentComponent != newComponent;
+            if (CurrentComponent != null && tabChanged)
             {
-                if (CurrentComponent.Text != null)
-                {
-                    CurrentComponent.Text.DOBlendableColor(CurrentComponent.OffColor, StepTime);
-                }
-
-                if (CurrentComponent.Image != null)
-                {
-                    CurrentComponent.Image.DOBlendableColor(CurrentComponent.OffColor, StepTime);
-                }
+                CurrentComponent.FadeTo(CurrentComponent.OffColor, StepTime);
             }
 
             CurrentComponent = SlidingComponents[index];
             if (CurrentComponent != null)
             {
-                // The colour is read before the fade below starts, so the sub-UI message is only
-                // sent when switching to a different tab. Text is read, or Image when Text is
-                // null.
-                if ((CurrentComponent.Text != null ? CurrentComponent.Text.color : CurrentComponent.Image != null ? CurrentComponent.Image.color : CurrentComponent.OnColor) != CurrentComponent.OnColor)
+                // The sub-UI message is only sent when switching to a different tab. The tabs are
+                // compared and not their colours, because a tab that is still fading shows
+                // neither its on nor its off colour.
+                if (tabChanged)
                 {
                     // Tab 1 shows Paths and hides Runs, and tab 2 does the reverse; any other
                     // index sends nothing here.
@@ -112,15 +90,7 @@
                     }
                 }
 
-                if (CurrentComponent.Text != null)
-                {
-                    CurrentComponent.Text.DOBlendableColor(CurrentComponent.OnColor, StepTime);
-                }
-
-                if (CurrentComponent.Image != null)
-                {
-                    CurrentComponent.Image.DOBlendableColor(CurrentComponent.OnColor, StepTime);
-                }
+                CurrentComponent.FadeTo(CurrentComponent.OnColor, StepTime);
             }
 
             ShowPathRunSearch(index);
@@ -156,5 +126,58 @@
         public TextMeshProUGUI Text;
         public Color OnColor;
         public Color OffColor;
+
+        /// <summary>
+        /// Stops any running fade and sets the colour at once.
+        /// </summary>
+        public void SetColor(Color color)
+        {
+            StopFade();
+
+            if (Text != null)
+            {
+                Text.color = color;
+            }
+
+            if (Image != null)
+            {
+                Image.color = color;
+            }
+        }
+
+        /// <summary>
+        /// Stops any running fade and starts a new one from the colour reached so far. Blendable
+        /// tweens add up, so two of them on one graphic would end on the wrong colour.
+        /// </summary>
+        public void FadeTo(Color color, float duration)
+        {
+            StopFade();
+
+            if (Text != null)
+            {
+                Text.DOBlendableColor(color, duration);
+            }
+
+            if (Image != null)
+            {
+                Image.DOBlendableColor(color, duration);
+            }
+        }
+
+        /// <summary>
+        /// Kills the tweens on the text and image and leaves their colours as they are.
+        /// </summary>
+        private void StopFade()
+        {
+            if (Text != null)
+            {
+                Text.DOKill();
+            }
+
+            if (Image != null)
+            {
+                Image.DOKill();
+            }
+        }
     }
 }
